After a flashback, the form always confirms "Objects successfully restored", even when some objects were passed over because their new name leads back to the object itself. The confirmation should say how many were restored and how many were left alone, so nobody assumes a complete restore.

GetScript only emits notifications for an object when trlFlashed.Location differs from trl.Location. When the two match, the object contributes nothing to the script and nothing records that it was passed over. NotifySuccess then shows the fixed text "Objects successfully restored". With several objects in the grid, a user who forgets to change one name is told that everything came back.

The comparison in GetScript is the only point where the outcome for each object is known, so I count there and let NotifySuccess read the totals. Comparing grid names again in NotifySuccess would be a second, weaker test: the decision rests on locations, and a quoted and an unquoted spelling may well resolve to the same one. Refusing to build the script when a name is unchanged would be stricter, but it would block the other objects, which can be restored perfectly well today.

GetScript may be called more than once on the same form, probably for a preview as well as for the run, so both counts go back to zero at its start. Otherwise a second call would double them. The totals therefore describe the most recently built script, and I am assuming that is the one the base form runs before it calls NotifySuccess; that still has to be checked. When nothing is passed over, the existing sentence stays exactly as it is. The new sentence goes through Global.GetString like the old one, so it probably needs a translation entry wherever those texts are kept.

Take two objects, one given a new name with a different location and one whose name still resolves to its own. Today the message is "Objects successfully restored"; with the change it reports 1 restored and 1 left as it is. If both have different locations, the wording does not change. A test should pin down those two cases, a repeated GetScript call giving the same totals, and the notifications staying Dropped then Created for the restored object only.

@@ -27,12 +27,24 @@
 
         #region Reporting
      
+        // Totals for the script most recently built by GetScript.
+        private int restoredCount;
+        private int unchangedCount;
+
         protected override void NotifySuccess() 
         {
+            string message = Global.GetString("Objects successfully restored");
+            if (unchangedCount > 0) 
+            {
+                message = string.Format(
+                    Global.GetString("Objects restored: {0}. Objects left as they are because the new name is the current one: {1}."), 
+                    restoredCount, unchangedCount);
+            }
+
             ConfirmationForm.Show(Confirmations.ObjectFlashback, 
                 ConfirmationButtons.OK, 
                 Global.ApplicationTitle, 
-                Global.GetString("Objects successfully restored"));
+                message);
         }
         #endregion
 
@@ -61,6 +73,8 @@
         public override ScriptInfo GetScript() 
         {
             ScriptInfo oScriptInfo = new ScriptInfo();
+            restoredCount = 0;
+            unchangedCount = 0;
             foreach (ITrl trl in Trls) 
             {
                 ITrlFlashBack flashbackTrl = trl as ITrlFlashBack;
@@ -87,6 +101,11 @@
                     // so the original's removal is reported first.
                     oScriptInfo.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Dropped, trl));
                     oScriptInfo.NotificationInfo.Add(createInfo);
+                    restoredCount++;
+                }
+                else 
+                {
+                    unchangedCount++;
                 }
             }
             return oScriptInfo;
